When the v_UserContainer view gets a newer version, databases that already have the view keep the definition it was created with, so only fresh installs see the change. An upgrade should leave an existing database with the current view; same-version or downgrade calls should leave it alone.

UpdateTable returns at once for any pair of versions. CreateTable does not make up for that, because its statement uses IF NOT EXISTS and leaves an existing view untouched. So once a database has v_UserContainer, nothing in this class can ever change its definition. If the SELECT is corrected and the version raised, a new database gets the corrected view while an upgraded one goes on answering with the old one, probably while being recorded as up to date.

A view holds no rows of its own, so there is nothing to migrate and no need for a separate step per version. Dropping it and building it again from the current definition is right whichever older version the database comes from. I call CreateTable for the second half instead of repeating the SQL, so the definition stays in one place. Taking IF NOT EXISTS out of CreateTable would not help: a repeat call would then fail on an existing view instead of replacing it.

With currentVersion 100 and newVersion 101, the present code does nothing and the old view stays; the new code drops it and creates the current one. With 100 and 100, or 101 and 100, both leave the view alone. I want the downgrade case to stay that way, since an older program should not overwrite a newer definition. DROP VIEW IF EXISTS also covers a database where the view is missing. I open no transaction here, because the caller may already hold one. If the create fails after the drop outside a transaction, the view is absent, but running the same update again repairs it.

A test should create a view named v_UserContainer with a different SELECT, call UpdateTable with 100 and 101, and check that the stored SQL in sqlite_master is the current definition. It should also check that equal and descending versions leave the stand-in view in place, and that an update on a database without the view creates it.

@@ -1,5 +1,6 @@
 /*
- * Creates the SQLite view v_UserContainer. The view lists, for each user, every container they
+ * Creates the SQLite view v_UserContainer and rebuilds it when a database moves to a newer
+ * version of the view. The view lists, for each user, every container they
  * hold permissions on, with one row per grant. Type is 'e' for a grant made to the user directly
  * and 'i' for a grant made to a group they belong to.
  */
@@ -35,14 +36,24 @@
                                       $"JOIN UserContainer AS userConImp ON userConImp.UserID = userGroupImp.GroupID " + 
                                       $"JOIN ADContainer AS conImp ON conImp.ContainerID = userConImp.ContainerID";
                 // IF NOT EXISTS makes a repeat call a no-op, so an existing view is left as it is.
+                // UpdateTable drops the view first to have it built again.
                 command.ExecuteNonQuery();
             }
         }
 
         public void UpdateTable(SQLiteConnection connection, long currentVersion, long newVersion) {
-            // Does nothing for any pair of versions, so an existing view keeps the definition it
-            // was created with.
-            return;
+            // Same version or a downgrade: keep the view that is there.
+            if (currentVersion >= newVersion) {
+                return;
+            }
+
+            // A view holds no data of its own, so it can be dropped and built again from the
+            // current definition, whichever older version the database comes from.
+            using (SQLiteCommand command = new SQLiteCommand(connection)) {
+                command.CommandText = "DROP VIEW IF EXISTS v_UserContainer";
+                command.ExecuteNonQuery();
+            }
+            CreateTable(connection);
         }
 
     }
